When a comment key is declared in two places, or is already in the dictionary handed to AddKeys, filling stops at the first repeat. The ArgumentException does not say which two places clash, and the caller's dictionary may be left partly filled. Moving a key between the shared groups and this conversion's own list makes that easy to hit. A failed fill should leave the dictionary as it was, and its ArgumentException should name every key that clashes between places, together with the places it comes from. A fill without clashes must give the same entries in the same order as today.

AddKeys hands the caller's dictionary to four shared groups in turn and then adds this conversion's own entries to it with Dictionary.Add. The only protection against a key being declared twice is that Add throws. The comment above the group calls already warns that a key moved between places must be removed from one of them, so the clash is an expected maintenance mistake, and the code gives little help when it happens.

The cause is that everything is written straight into the one shared dictionary. By the time a repeated key is noticed, nothing remembers who added it first. The exception comes from whichever Add ran later, so the stack trace points at one place only, and depending on the runtime the message may not even carry the key. Entries added before that point stay in the caller's dictionary, and any second clash is hidden until the first is mended.

Suppose the keyword group also declared LockBlockToCLI. Under the present lines all four shared groups run, then the local Add for LockBlockToCLI throws, and the dictionary holds the shared entries but none of the local ones. Under the new lines the exception text ends with "LockBlockToCLI in KeywordConversionCommentKeys and ConversionCommentKey", and a dictionary that was empty before the call is still empty after it.

The smallest step would be a ContainsKey check before each local Add, but that covers only the local list, reports one key at a time and still leaves a half-filled dictionary. Switching to the indexer would be worse, because a later group would silently replace an earlier message. I prefer to let each group fill a fresh dictionary, compare the result with what has been gathered so far, and copy into the caller's dictionary only when there are no clashes. The shared groups can be called exactly as they are now, with a dictionary as the argument, so they need no change for this.

To name both sides I keep a second lookup from key to the place that supplied it. It starts with the keys already present in the caller's dictionary, labelled as "the dictionary passed in", so a pre-existing key is reported the same way as a clash between two groups. This also settles the repeated call. Today a second AddKeys on the same dictionary throws at the first repeated key; with the new lines it still throws ArgumentException, but lists every key that the first call put there. That is a long message, yet it makes the mistake obvious. Unrelated keys already in the dictionary cause no clash and stay put.

Some details keep the successful path equal to the present one. The groups are gathered in the same order and copied across in that order, so enumeration gives the same sequence as now, given that nothing is ever removed from the gathering dictionary. The temporary dictionaries take their comparer from the caller's, so two keys count as equal exactly when the caller's dictionary would say so. The exception type stays ArgumentException, so a handler that catches it keeps working; only the text differs.

One case is not improved in wording. If a single group adds the same key twice, its own Add throws before the comparison runs, so the message is the plain one. The caller's dictionary is still untouched, because that group was writing to a temporary one, and the stack trace already leads to the right group. A key declared in three places is reported twice, each time against the place that supplied it first, which is enough to find all three.

The local entries have to move into a method of their own so that they can be gathered like any other group; their texts, categories and flags stay as they are. The one assumption I want to check is that the shared groups only add keys and never read or overwrite what an earlier group left, since each of them now starts from an empty dictionary. Their role suggests that is so, but it is probably worth a quick look. The header and the summary of AddKeys also need new wording, because both describe filling the caller's dictionary directly.

A test should fill an empty dictionary and check that LockBlockToCLI has its Note category and that the call succeeds. A second should put LockBlockToCLI and UsingStaticCannotBeConverted in beforehand, expect an ArgumentException whose text contains both names, and confirm that the dictionary still holds just those two entries with their own values. A third should call AddKeys twice and check that the count after the failed second call equals the count after the first.

@@ -1,8 +1,8 @@
 /*
  * Builds the lookup from conversion-comment keys to the message, category and flag of each
- * comment. Four shared key groups fill the caller's dictionary first, and then the keys specific
- * to this conversion are added. Nothing is returned, so the entries exist only after AddKeys has
- * run on the dictionary passed in.
+ * comment. Four shared key groups are gathered first, then the keys specific to this conversion,
+ * and all of them reach the caller's dictionary together. Nothing is returned, so the entries
+ * exist only after AddKeys has run on the dictionary passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,37 @@
 	static class ConversionCommentKey
 	{
 		/// <summary>
-		/// Fills keys in place. Dictionary.Add throws ArgumentException on a key that is already
-		/// present, so the dictionary must start without any of these keys. No two groups may add
-		/// the same key, and calling AddKeys twice on one dictionary throws at the first repeated
-		/// key.
+		/// Fills keys in place, with every entry or with none. The dictionary must start without any
+		/// of these keys, and no two groups may add the same key. Otherwise an ArgumentException
+		/// names each clashing key and the places it comes from, and keys is left as it was. A key
+		/// repeated inside one group still fails in that group's own Add call.
 		/// </summary>
 		internal static void AddKeys(Dictionary<CommentKey, CommentValue> keys)
 		{
-			// The grouped helpers run before the local entries. If one of them already adds a key
-			// listed below, the local Add call is the one that throws, so a key moved between
-			// places must be removed from one of them.
-			CommonConversionCommentKeys.AddKeys(keys);
-			KeywordConversionCommentKeys.AddKeys(keys);
-			PreprocessorConversionCommentKeys.AddKeys(keys);
-			LanguageConversionCommentKeys.AddKeys(keys);
+			// Nothing is written to keys until every group is known to fit. A key moved between
+			// places must still be removed from one of them.
+			Dictionary<CommentKey, CommentValue> staged = new Dictionary<CommentKey, CommentValue>(keys.Comparer);
+			Dictionary<CommentKey, string> sources = keys.Keys.ToDictionary(key => key, key => "the dictionary passed in", keys.Comparer);
+			List<string> conflicts = new List<string>();
 
+			StageGroup(nameof(CommonConversionCommentKeys), target => CommonConversionCommentKeys.AddKeys(target), staged, sources, conflicts);
+			StageGroup(nameof(KeywordConversionCommentKeys), target => KeywordConversionCommentKeys.AddKeys(target), staged, sources, conflicts);
+			StageGroup(nameof(PreprocessorConversionCommentKeys), target => PreprocessorConversionCommentKeys.AddKeys(target), staged, sources, conflicts);
+			StageGroup(nameof(LanguageConversionCommentKeys), target => LanguageConversionCommentKeys.AddKeys(target), staged, sources, conflicts);
+			StageGroup(nameof(ConversionCommentKey), target => AddLocalKeys(target), staged, sources, conflicts);
+
+			if (conflicts.Count > 0)
+			{
+				throw new ArgumentException("Comment keys are declared more than once: " + string.Join("; ", conflicts));
+			}
+			foreach (KeyValuePair<CommentKey, CommentValue> entry in staged)
+			{
+				keys.Add(entry.Key, entry.Value);
+			}
+		}
+
+		private static void AddLocalKeys(Dictionary<CommentKey, CommentValue> keys)
+		{
 			keys.Add(CommentKey.LockBlockToCLI, new CommentValue("The following 'lock' block is replaced by its C++/CLI equivalent:", CommentValue.ValueCategory.Note, false));
 			keys.Add(CommentKey.MultithreadLocking, new CommentValue("Multithread locking is not converted to native C++ unless you choose one of the options on the 'Misc Options for Native C++ Output' dialog:", CommentValue.ValueCategory.ToDo, false));
 			keys.Add(CommentKey.MultithreadLockingOnThis, new CommentValue("Multithread locking on 'this' is not converted to native C++:", CommentValue.ValueCategory.ToDo, false));
@@ -73,6 +89,27 @@
 			keys.Add(CommentKey.YieldKeyword, new CommentValue("C++ does not have an equivalent to the C# 'yield' keyword:", CommentValue.ValueCategory.ToDo, false));
 			keys.Add(CommentKey.UsingStaticCannotBeConverted, new CommentValue("The C# 'using static' statement  cannot be converted to C++:", CommentValue.ValueCategory.ToDo, false));
 		}
+
+		/// <summary>
+		/// Runs one group on an empty dictionary, then moves its entries to staged. A key that
+		/// already has a source is described in conflicts instead.
+		/// </summary>
+		private static void StageGroup(string groupName, Action<Dictionary<CommentKey, CommentValue>> addGroup, Dictionary<CommentKey, CommentValue> staged, Dictionary<CommentKey, string> sources, List<string> conflicts)
+		{
+			Dictionary<CommentKey, CommentValue> added = new Dictionary<CommentKey, CommentValue>(staged.Comparer);
+			addGroup(added);
+			foreach (KeyValuePair<CommentKey, CommentValue> entry in added)
+			{
+				string firstSource;
+				if (sources.TryGetValue(entry.Key, out firstSource))
+				{
+					conflicts.Add(entry.Key + " in " + firstSource + " and " + groupName);
+					continue;
+				}
+				sources.Add(entry.Key, groupName);
+				staged.Add(entry.Key, entry.Value);
+			}
+		}
 	}
 
 }
